NewScan documents that ipAddress is used for the database entry when the target is not an IP address, but it says nothing about the case where ipAddress is not one either. A scan of a device name with a missing or mistyped address therefore has no defined outcome.

Callers need a way to queue a scan that refuses such input with an argument error before anything is queued. A bare number such as a numeric device name must not pass as an address. Existing calls to NewScan, and database-only entries without an address, must keep working as they do now. The documentation should state all this.

NewScan takes two strings that can each carry the address: target, which is an IP or any other kind of scan target, and ipAddress, which the comment describes as the value for the db entry when target is not an IP. That rule covers two situations and leaves out a third, where neither string is an address. The signature cannot rule it out, since both are plain strings, and the comment does not say whether the call fails, stores an empty value or stores the device name. The method returns a scan reference, so a caller could easily believe that the scan is properly queued.

Take a target of "PC-17" with ipAddress null. Under the present contract this is simply handed to NewScan, and the documented fallback yields null as the address for the entry. What the implementation does with that still has to be checked, but whatever it does, the interface promises nothing. I want that input to end in an ArgumentException that names ipAddress and quotes the target, raised before NewScan is reached, so that nothing is queued. With "PC-17" and "10.0.0.5" the call goes through unchanged and returns the reference that NewScan produces.

The obvious alternative is to declare on NewScan itself that it throws. I don't want that, because an interface comment enforces nothing: it would describe behaviour that the implementation probably does not have, and if the implementation were then changed to match, callers that get a reference today might start to fail. Adding a member to the interface is no better, since every implementer would have to grow with it, and I know there is at least one besides the real one, a test tool class that implements IScanProgress. A default interface body would avoid that, but it depends on a language version and runtime that I cannot assume for this project.

An extension method beside the interface avoids all of these. NewScanWithAddress takes the same arguments as NewScan in the same order, does the check and delegates. It works for every implementation, and a caller opts in by changing the method name. The cost is that nothing is protected until callers move over, so the NewScan comment has to admit the gap and point to the checked variant; otherwise nobody would find it.

The check itself needs some care. IPAddress.TryParse returns false for null and for ordinary names, which is what I want, but it also accepts short IPv4 forms: "1234" parses as 0.0.4.210. A device can well have a purely numeric name, so trusting the parser alone would let target "1234" with no ipAddress through, exactly the case that should be refused. For IPv4 I therefore also require the parsed address to print back as the same text. "10.0.0.5" passes, while "1234" and "10.1" do not. An octet with leading zeros is refused too, which is right, because the parser may read it as octal and arrive at a different host.

IPv6 does not get that comparison. The same address has several legitimate spellings, with or without compressed zeros and in either letter case, and a bare number never parses as IPv6, so the parser's verdict is enough there. When target is an address, ipAddress is not examined at all, because the documented rule only uses it as a fallback; a poor value there should not block a scan that already has its address.

ProcessScanQueueDbOnly also has an ipAddress parameter, and its comment does not mention null. The cloud scanning jobs pass null there routinely, since they have no single machine to name. The new check must not be mistaken for a rule on that method, so its parameter comment should say that null is allowed. Its signature and default action stay as they are.

Tests should use a recording IScanProgress. They should pin down that "PC-17" with null, with an empty string and with "1234" each throw and never reach NewScan, and that "1234" as target with null throws as well. They should also show that "10.0.0.5" with null, "::1" with null, and "PC-17" with "10.0.0.5" each reach NewScan once with all four arguments untouched, and that its reference comes back as the result.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using PrineMex.Domain;
 using PrineMex.Domain.Enums;
 using PrineMex.Logging;
@@ -23,6 +25,10 @@
         /// <param name="scanType"><see cref="ScanProgressType"/> - Scan mode. AD, ADSI etc.</param>
         /// <param name="ipAddress">If <paramref name="target"/> is not an IP address, <paramref name="ipAddress"/> is used for db entry</param>
         /// <returns>unique scanReference string</returns>
+        /// <remarks>
+        /// The outcome is not defined if neither <paramref name="target"/> nor <paramref name="ipAddress"/> is an IP address.
+        /// Use <see cref="ScanProgressExtensions.NewScanWithAddress"/> to have such a scan refused.
+        /// </remarks>
         string NewScan(string target, bool priority, ScanProgressType scanType, string ipAddress);
 
         /// <summary>
@@ -55,7 +61,8 @@
         /// </summary>
         /// <param name="scanType">scan progress type</param>
         /// <param name="scanningType">scanned by type</param>
-        /// <param name="ipAddress">ip address, in some cases such as registry scan the device name is scanned for this value</param>
+        /// <param name="ipAddress">ip address, in some cases such as registry scan the device name is scanned for this value.
+        /// Null is allowed for scans that are not tied to a single address, such as cloud scans</param>
         /// <param name="scanReference">GUID on ScanProgress</param>
         /// <param name="dbAction">action to perform database add or delete</param>
         void ProcessScanQueueDbOnly(ScanProgressType scanType, ScannedBy scanningType, string ipAddress, string scanReference, DbAction dbAction = DbAction.Insert);
@@ -70,4 +77,41 @@
         /// </returns>
         bool IsScanTypeBusy(ScannedBy scanningType, LogSection logSection);
     }
+
+    /// <summary>
+    /// Input checks that apply to every <see cref="IScanProgress"/> implementation.
+    /// </summary>
+    public static class ScanProgressExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IScanProgress.NewScan"/>, but refuses a scan that has no IP address for its db entry.
+        /// </summary>
+        /// <param name="scanProgress">scan progress to add the scan to</param>
+        /// <param name="target">IP or any other type of scan target</param>
+        /// <param name="priority">Is scan high priority or not</param>
+        /// <param name="scanType"><see cref="ScanProgressType"/> - Scan mode. AD, ADSI etc.</param>
+        /// <param name="ipAddress">Must be an IP address if <paramref name="target"/> is not one, otherwise it is not checked</param>
+        /// <returns>unique scanReference string</returns>
+        /// <exception cref="ArgumentException">Neither value is an IP address; nothing is queued</exception>
+        public static string NewScanWithAddress(this IScanProgress scanProgress, string target, bool priority, ScanProgressType scanType, string ipAddress)
+        {
+            if (!IsIpAddress(target) && !IsIpAddress(ipAddress))
+            {
+                throw new ArgumentException($"No valid IP address given for scan target '{target}'.", nameof(ipAddress));
+            }
+
+            return scanProgress.NewScan(target, priority, scanType, ipAddress);
+        }
+
+        private static bool IsIpAddress(string value)
+        {
+            if (!IPAddress.TryParse(value, out IPAddress address))
+            {
+                return false;
+            }
+
+            // TryParse also reads short forms such as "1234" as IPv4, but that can just as well be a device name
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == value;
+        }
+    }
 }
